The test helper that answers modal windows has three weaknesses. Its 30-second safety clock starts when the action begins, not when a window opens. After a slow step, a window that appears past that mark is closed unanswered. A window closed by the safety net, or one whose answer throws, does not make the test fail. The save-dialog answerer throws bare "sequence contains no element" errors. Tests should fail clearly, naming the window and its text. They should also be able to check which windows appeared.

Ui.Modal starts one Stopwatch, clock, before act runs. It then polls every 300 ms for visible modal forms. Each poll either calls answer on a form or, once clock has passed 30 seconds, closes it. The clock therefore measures time since the whole action began, not how long a given window has been open. Suppose a test runs a long search that takes 31 seconds before a confirmation window opens. The first tick after the window appears sees more than 30 seconds on clock and closes the window without ever offering it to answer. The screen then carries on as if the user had cancelled. The test sees a different flow than it asked for, and nothing tells it why.

The second gap is that nothing comes back out of Modal. A window closed by the safety net leaves no trace. An exception thrown inside answer is raised from a Windows Forms timer tick, inside the modal message loop of whatever ShowDialog is running. There it probably goes to the Windows Forms thread-exception handling, which by default opens its own error dialog rather than unwinding to the test. In the worst case that dialog is itself a visible form that the next tick tries to answer. Either way the test body inside Ui.Run never sees the exception, and the test can pass although the dialog was never answered as intended.

The plan is to time each window from the tick that first sees it. A Dictionary<Form, Stopwatch> gives every newly seen modal form its own stopwatch. The 30-second check then reads that stopwatch, so the limit means "this window stayed open for 30 seconds", which is what the summary comment has always claimed. The same first sighting records the form's caption in a list. Modal returns that list, so a test can assert that the expected window opened, and in what order. The return type changes from void to List<string>. Existing statement calls and expression lambdas passed as Action still compile and behave as before.

Failures are collected rather than thrown from the tick. When the per-window clock expires, the helper records the caption and visible texts, then closes the form. When answer throws, the helper records the caption and the exception, then closes that form too, so the modal loop cannot spin on it. After act returns and the timer is disposed, any recorded failures are joined into one exception. Ui.Run already wraps that into the test failure.

I prefer this to throwing straight from the tick, because throwing there is exactly what escapes the test today. I also prefer it to simply widening the 30 seconds, which would only hide the clock bug for a while. If act itself throws, its exception propagates as now and the collected failures are dropped. That is acceptable, since the action's own failure is the more direct cause.

To make those messages useful, a small Describe helper joins a form's caption with the trimmed texts of its visible labels and text boxes. It is built on the existing All enumeration. Describe is called before Close in the timeout case, while the children are still visible. In the answer-failure case only the caption and the exception go into the message, because the form may already be half-answered.

Save gets the same treatment. It currently uses First for the Cancel button, the editable combo box and the Save button. If the dialog is not the one the test expected, the result is an InvalidOperationException that names no window. A small Find helper now looks up the button and throws with the missing button text and Describe of the form. The combo box is looked up with FirstOrDefault and gets the same kind of message. These exceptions arise inside answer, so Modal now catches them, closes the dialog and reports them after act. Before, they would have escaped from the tick. The behaviour on a matching dialog is unchanged: the name is typed and Save pressed, or Cancel is pressed for a null name.

On edge cases: answer may still be called on the same form on several ticks while it stays open, as before. Only the first sighting starts the clock and records the caption. A form closed and shown again would be the same dictionary key, so the caption is recorded once. Nested modals opened by answer each get their own clock. The per-window clock is only reset by first sighting, so a window that never closes is still bounded at roughly 30 seconds plus one 300 ms tick.

A test of this should open a window only after a delay longer than 30 seconds, and check that it is answered rather than closed. It should also check that an answer which throws makes Modal throw with the window's caption in the message. Finally, it should check that the returned list holds the captions in opening order.

@@ -51,23 +51,57 @@
 
         public static string Message(mFrmSETMF_Out frm) => Get<cntFP>(frm, "CntFP").lblMsg.Text;
 
-        /// <summary>Runs act while each modal window that opens is handed to answer; one left open 30 s is closed.</summary>
-        public static void Modal(Action act, Action<Form> answer)
+        /// <summary>
+        /// Runs act while each modal window that opens is handed to answer, and returns the captions of those windows in the order they opened.
+        /// A window still open 30 s after it opened is closed; that, or an exception thrown by answer, fails the call once act returns.
+        /// </summary>
+        public static List<string> Modal(Action act, Action<Form> answer)
         {
-            var clock = Stopwatch.StartNew();
+            var opened = new Dictionary<Form, Stopwatch>();
+            var seen = new List<string>();
+            var failures = new List<string>();
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
-                    if (clock.Elapsed.TotalSeconds > 30) f.Close(); else answer(f);
+                    Stopwatch clock;
+                    if (!opened.TryGetValue(f, out clock))
+                    {
+                        clock = Stopwatch.StartNew();
+                        opened.Add(f, clock);
+                        seen.Add(f.Text);
+                    }
+                    if (clock.Elapsed.TotalSeconds > 30)
+                    {
+                        failures.Add($"\"{f.Text}\" was still open after 30 s and was closed: {Describe(f)}");
+                        f.Close();
+                        continue;
+                    }
+                    try
+                    {
+                        answer(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add($"answering \"{f.Text}\" failed: {ex}");
+                        f.Close();
+                    }
                 }
             };
             timer.Start();
             try { act(); } finally { timer.Dispose(); }
+            if (failures.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, failures));
+            }
+            return seen;
         }
 
         public static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+        /// <summary>The caption and the visible label and text box texts of a window, for messages about it.</summary>
+        public static string Describe(Form f) => string.Join(" | ", new[] { f.Text }.Concat(All(f).Where(c => (c is Label || c is TextBoxBase) && c.Visible && !string.IsNullOrWhiteSpace(c.Text)).Select(c => c.Text.Trim())));
 
         /// <summary>Answers a save dialog: name null cancels, else the name is typed and Save pressed.</summary>
         public static void Save(Form f, string name)
@@ -75,11 +109,27 @@
             var buttons = All(f).OfType<Button>().ToList();
             if (name == null)
             {
-                buttons.First(b => b.Text.Contains("Cancel")).PerformClick();
+                Find(buttons, "Cancel", f).PerformClick();
                 return;
             }
-            All(f).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = name;
-            buttons.First(b => b.Text.Contains("Save")).PerformClick();
+            var box = All(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            if (box == null)
+            {
+                throw new InvalidOperationException("No name box in " + Describe(f));
+            }
+            box.Text = name;
+            Find(buttons, "Save", f).PerformClick();
+        }
+
+        /// <summary>The first button whose text contains text; fails naming the window when there is none.</summary>
+        static Button Find(List<Button> buttons, string text, Form f)
+        {
+            var button = buttons.FirstOrDefault(b => b.Text.Contains(text));
+            if (button == null)
+            {
+                throw new InvalidOperationException("No \"" + text + "\" button in " + Describe(f));
+            }
+            return button;
         }
     }
 }
